A DeviceEntity can be given a different family after it is built, through the public IPodFamilyType setter, but its capabilities do not follow. The object then reports the new family alongside the codec flags, bitrates and sizes of the old one, so a conversion could be planned for the wrong device. Assigning the family should always leave the object with that family's complete profile. A family we have no profile for should end up with nothing supported and every limit 0. Values overridden by hand may be lost on reassignment. Newly constructed objects must report exactly what they report today.

The object makes two claims: which family it stands for, and what that family can play. Today the constructor is the only place where the two are brought together. It stores the family through IPodFamilyType and then calls Init with the same value. The setter itself does nothing more than write _iPodFamilyType. Once construction is over, anyone who assigns the property changes the first claim and leaves the second one untouched.

The existing comment on the property admits this openly: the other properties keep the values of the family the instance was built with. I read that as an account of a flaw, not as a feature worth keeping. A public setter on the very input from which everything else is derived invites the assumption that the derived values follow. Nothing signals that they have not, and the getter happily returns the new family.

A concrete case shows the damage. Take an instance built for a family handled by the last branch of the switch, which sets IsSupportAAC to true and AudioMaxBitrate to 320000. Now assign IPodFamilyType a family that has no branch at all. Under the present lines the getter returns the new family, yet IsSupportAAC is still true and AudioMaxBitrate is still 320000. With the change, the same assignment gives false and 0.

That example also shows that calling Init from the setter is only half of the fix. The switch has no default, so an unlisted family passes through without writing anything. During construction this is harmless, because the fields are still at their initial values. On a later assignment "writes nothing" means "keeps the previous device's profile", which is the same bug reached by a narrower path. Both halves have to be closed together.

So the setter stores the value and then calls Init with it, and the switch gains a default branch that clears all fifteen capability properties. With the setter doing the work, the constructor needs only the assignment. Leaving its explicit Init call in place would build the profile twice for no benefit, and it would suggest to the next reader that the assignment alone is not enough.

I considered making the setter private, which would also stop the two from drifting apart. It is a public member, though, and code elsewhere may probably assign it, so removing access could break a build to cure a problem that can be cured in place. Renaming it or adding a separate refresh method has a similar weakness: the stale state would still exist between the assignment and the extra call, and every caller would have to remember that call.

Clearing the fields at the top of Init, before the switch, would work as well. I prefer the default branch because the listed families already write every property themselves, so a general reset would be redundant for each of them. A default branch also puts the rule for unknown families where a maintainer looks when adding a new one, and it has the same shape as its neighbours, with a complete set of assignments followed by a break.

The two audio formats need some care. The audio-only branches probably use MediaFormatEnum.Unknown, and it is tempting to write that in the default branch too. But an unlisted family constructed today keeps whatever the zero value of MediaFormatEnum is, and I have not checked that Unknown is that member. Writing default(MediaFormatEnum) yields precisely the initial field value, so a newly built object for an unlisted family reports the same formats as before, whichever member that turns out to be.

Another edge case is assigning the family that is already stored. A shortcut that skips the work when the value has not changed looks attractive, but it would break construction: the field starts at the zero value of IPodFamily, and if the first family passed in happens to be that value, Init would never run and the profile would stay empty. Rebuilding unconditionally avoids this trap, and the cost is a handful of simple assignments.

The visible consequence is for manual overrides. The capability properties have public setters, so someone can build an instance from the last branch, lower AudioMaxBitrate to 128000, and then assign the family. At present 128000 survives; afterwards it returns to 320000. I think this is right, since a limit adjusted for one device has no meaning for another, and an override set after the family still holds. The comments should state that order plainly so nobody has to discover it.

For existing use the risk is small. The media converter creates its instance from pod.DeviceInfo.Family and then reads limits such as AudioMaxBitrate and VideoMaxWidth, so it depends on what construction produces, and construction ends with the same values through a shorter route. There is no danger of the setter calling itself either: the parameter of Init shadows the property name, so the switch reads the argument. Several comments do become false and have to be rewritten, namely those on the class, the stored family, the property, the constructor and Init.

Tests should pin the relation between the two claims and not a table of device data. One should build an instance for one family, assign another, and compare every capability property with a newly built instance of the second family. A second should assign a family value without a branch and expect false, 0 and the default formats throughout, matching a new instance of that same value. A third should override AudioMaxBitrate, assign the family again, and check that the override is gone, then override it once more and check that it stays.

@@ -1,22 +1,23 @@
 /*
- * Builds a fixed capability profile for one device family. The constructor stores the family and
- * then runs Init, whose switch writes every codec, bitrate, screen and video-size property in one
- * pass. Callers read the result through the public properties. These are plain field wrappers with
- * public setters, so any value can be overridden after construction. Bitrates are in bits per
- * second, and a 0 bitrate or 0 size marks something the device lacks. A family with no case in the
- * switch keeps every field at its initial value: no format supported and every limit 0.
+ * Builds the capability profile for one device family. Storing the family, in the constructor or
+ * later through IPodFamilyType, runs Init, whose switch writes every codec, bitrate, screen and
+ * video-size property in one pass. Callers read the result through the public properties. Apart
+ * from IPodFamilyType these are plain field wrappers with public setters, so any value can be
+ * overridden; an override lasts until the family is next assigned. Bitrates are in bits per
+ * second, and a 0 bitrate or 0 size marks something the device lacks. A family with no case of its
+ * own takes the default branch: no format supported and every limit 0.
  */
 namespace GarviVo.Converter.MediaEntity
 {
     /// <summary>
-    /// Each instance holds one family's profile; nothing is shared between instances, and nothing
-    /// recomputes the values after construction.
+    /// Each instance holds one family's profile; nothing is shared between instances. After
+    /// construction, only assigning IPodFamilyType recomputes the values.
     /// </summary>
     public class DeviceEntity
     {
         /// <summary>
-        /// Family the profile was built from; Init reads the constructor's argument rather than
-        /// this field, so the field only records it.
+        /// Family the profile was last built from. Only the IPodFamilyType setter writes it, and
+        /// that setter also runs Init, so the field and the profile cannot drift apart.
         /// </summary>
         private IPodFamily _iPodFamilyType;
         /// <summary>
@@ -63,13 +64,18 @@
 
 
         /// <summary>
-        /// Setting this after construction only changes the stored family; Init is not run again,
-        /// so the other properties keep the values of the family the instance was built with.
+        /// Setting this rebuilds the whole profile for the new family, even when the value is the
+        /// one already stored. Any capability property overridden before the assignment loses its
+        /// override, so overrides have to be applied after the family is set.
         /// </summary>
         public IPodFamily IPodFamilyType
         {
             get { return _iPodFamilyType; }
-            set { _iPodFamilyType = value; }
+            set
+            {
+                _iPodFamilyType = value;
+                Init(value);
+            }
         }
 
         public bool IsSupportMPEG4
@@ -185,21 +191,19 @@
         }
 
         /// <summary>
-        /// Init has to run after the family is stored, because otherwise every property stays at
-        /// its field default. It switches on its own parameter, so it receives the same value the
-        /// constructor just stored.
+        /// Assigns through the property rather than the field, because the setter is what runs Init
+        /// and fills in the profile.
         /// </summary>
         public DeviceEntity(IPodFamily iPodFamily)
         {
             IPodFamilyType = iPodFamily;
-            Init(IPodFamilyType);
-        }
-
-        /// <summary>
-        /// Each case assigns all fifteen capability properties, so no listed family relies on the
-        /// field initializers. There is no default branch, so an unlisted family passes through
-        /// untouched and keeps the initial values. The parameter shadows the IPodFamilyType
-        /// property but holds the same value when called from the constructor.
+        }
+
+        /// <summary>
+        /// Every branch, the default one included, assigns all fifteen capability properties, so
+        /// nothing from a previously stored family survives a call. A new case has to do the same.
+        /// The parameter shadows the IPodFamilyType property but holds the same value, since the
+        /// setter passes on what it has just stored.
         /// </summary>
         private void Init(IPodFamily IPodFamilyType)
         {
@@ -626,6 +630,29 @@
                     AudioMaxBitrate = 320000;//320kbps
 
                     break;
+                // Unlisted family: clear everything, so that no value of an earlier family is left
+                // behind. The audio formats go back to the initial value of their fields.
+                default:
+                    IsSupportMPEG4 = false;
+                    MPEG4VideoMaxBitrate = 0;
+                    MPEG4AudioFormat = default(MediaFormatEnum);
+                    MPEG4AudioMaxBitrate = 0;
+
+                    IsSupportH264 = false;
+                    H264VideoMaxBitrate = 0;
+                    H264AudioFormat = default(MediaFormatEnum);
+                    H264AudioMaxBitrate = 0;
+
+                    ScreenWidth = 0;
+                    ScreenHeight = 0;
+                    VideoMaxWidth = 0;
+                    VideoMaxHeight = 0;
+
+                    IsSupportMP3 = false;
+                    IsSupportAAC = false;
+                    AudioMaxBitrate = 0;
+
+                    break;
             }
         }
     }
